Every row the chapter list draws opens, decodes and rescales the same asset image. This happens on every scroll, even though the picture never changes. That is wasted work and memory churn on the UI thread, so the image should be prepared once and reused for all rows.

In GetView, every call opens "www/images/chapter.png" from the assets and decodes it with BitmapFactory.DecodeStream. It then scales the result to 100x100 with Bitmap.CreateScaledBitmap before handing it to the row's ImageView. GetView runs for each row that becomes visible, including recycled rows while scrolling. So a list of 20 chapters scrolled back and forth does this asset I/O, decode and scale dozens of times. Each pass allocates two fresh bitmaps on the UI thread for an identical 100x100 picture, which is the likely source of stutter and GC pressure in this adapter.

The image depends on nothing about the row. The path is a constant and the size is fixed. That makes it natural to keep the scaled bitmap in a field on the adapter. The first GetView builds it and later calls reuse it. The adapter is created once per ChaptersScreen with `new ChapterListAdapter(this, ChapterList)`, so the field lives as long as the screen's list, which is the right scope. I could preload the bitmap in the constructor, but that would move the try/catch and the App.Write logging out of GetView. It would also change when a failure is reported. Lazy loading inside the existing try block keeps the error handling exactly where it is.

If the load throws, the field stays null. The next row then tries again and logs "Cannot Load bitmap" as it does today, so failure behaviour per row does not change. Several ImageViews can share one Bitmap safely because nothing here mutates it. chapterImage.Dispose() only releases the managed view peer, not the bitmap, so the cached bitmap survives each row. I do not recycle the unscaled intermediate. CreateScaledBitmap may hand back the same instance when the sizes already match, and recycling it would then break the cached one.

For example, with 30 chapters, showing 10 rows and then scrolling to the end now costs 30 asset opens, 30 decodes and 30 scales. After the change it costs one of each, and all 30 rows show the same 100x100 bitmap. A test should check that two GetView calls set the same Bitmap instance on their image views.

@@ -26,6 +26,11 @@
         /// List of chapters
         /// </summary>
         protected IList<Calnonia.BL.Chapter> chapters = new List<Calnonia.BL.Chapter>();
+
+        /// <summary>
+        /// Scaled chapter image shared by every row, loaded on first use
+        /// </summary>
+        protected Bitmap chapterBitmap;
 
         public ChapterListAdapter(
             Android.App.Activity context,
@@ -97,14 +102,17 @@
              //setup the features image via the asset folder on local drive
             try
             {
-                // The same asset image is opened, decoded and scaled to 100x100 for every row.
-                Stream featureImage = context.Assets.Open("www/images/chapter.png");
-                Bitmap featurebmImg;
-                featurebmImg = BitmapFactory.DecodeStream(featureImage);
-                featureImage.Close();
-                featurebmImg = Bitmap.CreateScaledBitmap(featurebmImg, 100, 100, true);
+                // The asset image is opened, decoded and scaled to 100x100 once, then reused for every row.
+                if (chapterBitmap == null)
+                {
+                    Stream featureImage = context.Assets.Open("www/images/chapter.png");
+                    Bitmap featurebmImg;
+                    featurebmImg = BitmapFactory.DecodeStream(featureImage);
+                    featureImage.Close();
+                    chapterBitmap = Bitmap.CreateScaledBitmap(featurebmImg, 100, 100, true);
+                }
                
-                chapterImage.SetImageBitmap(featurebmImg);
+                chapterImage.SetImageBitmap(chapterBitmap);
             }
             catch (System.Exception exc)
             {
